A promotion holds a validity period and an ad style, but the model cannot say whether it applies to a particular broadcast. Any code that needs to know has to compare the dates and interpret the ad style text itself, and it is easy to miss that "9-Tất cả" stands for every style or that the last valid day counts in full. Let a promotion answer whether it applies to a given broadcast time and ad style entry, and answer the date and style parts separately too. Existing conversion, defaults and the ad style list must stay as they are.

The model keeps its ad style as display text such as "3-Popup", and the only place that turns this text into a number is ToDTO, which parses the first character inline. That is enough for saving, but it leaves the meaning of the number unstated. The last entry, "9-Tất cả", is not a style like the others: it means all of them. Today the only hint is that the constructor picks index 9 as the starting value.

The gap shows as soon as someone asks whether a promotion applies to a spot. Take a promotion with style "9-Tất cả" and a spot of style "0-TVC". Nothing in the model answers the question, and the obvious comparison of the two strings says no, although the promotion is meant for everything. With the new lines the promotion's number is 9, which equals AllAdStyles, so CoversAdStyle returns true. For a "3-Popup" promotion the numbers are 3 and 0, so it returns false, and it returns true only when asked about style 3.

The dates have a similar trap. Suppose ValidTo is 31 May at midnight and the spot airs on 31 May at 20:30. Comparing the raw values puts the spot after the end, so the last day is lost. The period is meant in whole days, as the constructor's comment suggests when it speaks of running from today to the last date of the month. IsValidOn therefore compares only the Date parts, with both ends included: 31 May at 20:30 is inside, 1 June at 00:00 is outside. The same truncation on ValidFrom means a start value that happens to carry a time does not cut off the morning of the first day.

I want the rule in the model, since both the period and the style live there. The alternative is to let each caller compare numbers, but then each would have to know about 9 and about the prefix. I take the style as an entry string rather than a number, because that is the form the model already uses and the form the promotion form works with: it fills its combo box from GetAdStyleDic and writes the chosen text back to AdStyle. AppliesTo combines the two checks, and the two parts stay public because a list filter may well want just the date.

To keep one reading of the prefix, I move the parse from ToDTO into GetAdStyleNumber and use it in both places. The expression is the same, so ToDTO still gives 3 for "3-Popup" and 9 for "9-Tất cả", an empty text still throws IndexOutOfRangeException, and a non-digit first character still throws FormatException. The explanation of those cases moves with the code. I do not extend the parse to several digits; that is a separate question, and saved values should not depend on this work.

The number 9 gets a name, AllAdStyles, and the constructor uses it as the index into the list. The starting entry is therefore unchanged. This relies on position and prefix agreeing, which holds for that entry.

Some edge cases need a decision. Asking a "0-TVC" promotion about "9-Tất cả" returns false, since one style does not cover all of them. CoversAdStyle parses both texts before comparing, so a malformed argument fails in the same way whether or not the promotion covers everything. AppliesTo checks the day first, so outside the period it returns false without looking at the style. A period whose start lies after its end matches no day, which seems the only sensible answer. I add methods and no properties, because a screen that builds its columns from the model's properties would probably pick up new ones.

Tests should pin the first and last day at both midnight and late evening, together with the day before and the day after. They should also check that an all-styles promotion covers each entry of GetAdStyleDic, that a single-style promotion covers only its own, and that a right style on a wrong day is refused. Finally, a check that ToDTO still yields each entry's leading digit guards the shared parse.

@@ -2,7 +2,7 @@
  * Holds the promotion form's values and converts them to and from PromotionDTO. AdStyle is shown
  * as one entry of the static _adStyles list and stored as its number, the entry's first character.
  * ToDTO always clears the contract, section and program links, because the model has no fields for
- * them.
+ * them. AppliesTo tells whether the promotion covers a given broadcast time and ad style.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +66,20 @@
         };
 
         /// <summary>
+        /// Number of the entry that stands for every ad style.
+        /// </summary>
+        protected const short AllAdStyles = 9;
+
+        /// <summary>
+        /// Parses the first character; for example, "3-Popup" gives 3. An empty text throws
+        /// IndexOutOfRangeException, and a non-digit throws FormatException.
+        /// </summary>
+        private static short GetAdStyleNumber(string adStyle)
+        {
+            return short.Parse(adStyle[0].ToString());
+        }
+
+        /// <summary>
         /// Returns the shared static array, not a copy.
         /// </summary>
         public static string[] GetAdStyleDic()
@@ -86,7 +100,7 @@
             PriorityDiscount = 0;
             // A new promotion starts with the last entry, index 9. Its validity runs from today to
             // the last date of the month given by DateTimeUtil.
-            AdStyle = _adStyles[9];
+            AdStyle = _adStyles[AllAdStyles];
             
         }
         public static PromotionModel FromDTO(TVAMS.DataTranslationServices.DataTranslationObjects.PromotionDTO dto)
@@ -118,15 +132,39 @@
             dto.Discount = model.Discount;
             dto.Value = model.Value;
             dto.PriorityDiscount = model.PriorityDiscount;
-            // Parses the first character; for example, "3-Popup" gives 3. An empty AdStyle throws
-            // IndexOutOfRangeException, and a non-digit throws FormatException.
-            dto.AdStyle = short.Parse(model.AdStyle[0].ToString());
+            dto.AdStyle = GetAdStyleNumber(model.AdStyle);
             // These three links are always written as Guid.Empty, since the model carries no value
             // for them.
             dto.ContractID = Guid.Empty;
             dto.SectionID = Guid.Empty;
             dto.ProgramID = Guid.Empty;
             return dto;
+        }
+
+        /// <summary>
+        /// Compares whole days, so the first and the last day of the period both count in full.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return ValidFrom.Date <= date.Date && date.Date <= ValidTo.Date;
+        }
+
+        /// <summary>
+        /// Takes an entry of the ad style list. A promotion for all styles covers every entry.
+        /// </summary>
+        public bool CoversAdStyle(string adStyle)
+        {
+            short own = GetAdStyleNumber(AdStyle);
+            short asked = GetAdStyleNumber(adStyle);
+            return own == AllAdStyles || own == asked;
+        }
+
+        /// <summary>
+        /// Tells whether the promotion applies to a broadcast at the given time with the given ad style.
+        /// </summary>
+        public bool AppliesTo(DateTime broadcastTime, string adStyle)
+        {
+            return IsValidOn(broadcastTime) && CoversAdStyle(adStyle);
         }
 
         public override Guid GetID()
